The appearance parser tests cover the migration of an unversioned appearance, but nothing covers the opposite case. A file that already carries `infoSchemeVersion` should read its source scope as written and raise no notice. The tests also stop at three kinds of broken input. Roots that are a string, `null` or empty text have no case, and neither does an `"appearance"` key whose value is not an object. A regression in either area, such as migrating files that were already migrated, would go unnoticed. Add cases that pin these behaviours down.

The test class drives `KdsAppearanceParser.ParseFile` through a small helper, `Appearance`. The helper interpolates a fragment under a top-level `"appearance"` key and returns the parsed `KdsAppearance`. Four tests exist today:
- broken files give `KdsAppearance.Default`;
- valid values are read, rounded and clamped;
- bad values fall back field by field;
- an appearance without `infoSchemeVersion` is migrated.

The migration test is the only place the info scheme is exercised. It shows the migration is fairly invasive. `{ "showWaiter": false, "sourceScope": "all", "theme": "light" }` comes back with `SourceScope` reset to `Foreign`, `HeldCoursesView` reset to `Collapsed` and `InfoSchemeNotice` set to true. The old values are kept in `InfoSchemePrev` as `(false, true, All, false, Always, Expanded)`.

What no test checks is that the migration stays away when the version key is present. The `BadValues` test does include `"infoSchemeVersion": 1`. However, its garbage values all fall back to `Default`, so it cannot tell a skipped migration from one that ran over nothing. If the version check broke, every already-migrated file would have its source scope forced back to `Foreign` on each load. The test suite would still pass.

I want the versioned case to mirror the migration test exactly, so the two read as a pair. I use the same `showWaiter`, `sourceScope` and `theme`, plus `"infoSchemeVersion": 1`, and expect:
- `ShowWaiter` false;
- `SourceScope` `All`, as written, not `Foreign`;
- `HeldCoursesView` equal to the default's;
- `InfoSchemeNotice` false;
- `InfoSchemePrev` equal to `Default.InfoSchemePrev`.

So today's unversioned input gives `(false, Foreign, Collapsed)` with a notice. The versioned twin should give `(false, All, Default.HeldCoursesView)` and no notice.

I compare `HeldCoursesView` and `InfoSchemePrev` against `KdsAppearance.Default` rather than spelling out literal values. The `BadValues` test already establishes that a versioned appearance with nothing usable equals `Default`. Comparing against it states "untouched" without guessing what the default previous-values record looks like. `InfoSchemeNotice` is probably false in the default, and a notice would make no sense there, so I assert false directly. I could rebuild the expectation as `Default` with two fields changed. But I would rather not lean on `KdsAppearance` being a record with `with` support. Individual asserts are safe and read fine.

The second gap is malformed input. The first test covers:
- text that is not JSON;
- an array root;
- an object without `"appearance"`.

Other root kinds are just as likely in a damaged or hand-edited file: a bare string, `null`, and an empty file. They should land in the same defaults path. I add them to the same test and adjust its comment. Empty text is simply another non-JSON case and should behave like `"{ not json"`.

The more interesting hole is an `"appearance"` key whose value is not an object, such as an array, a string, `null` or a number. A parser that dereferences it as an object might throw. A parser that treats "not an object" as "unversioned" might run the migration and return a notice instead of `Default`. A theory over those four fragments, each expected to equal `KdsAppearance.Default`, pins down that such a key is handled like a missing one. For example, `{ "appearance": "light" }` should not be mistaken for a theme value, and `{ "appearance": null }` should raise no notice.

The helper can take these fragments unchanged: the raw string interpolates whatever text it gets. Its doc comment only talks about brace handling, so it stays true. The file header says the helper wraps "an object fragment", which the theory makes false, so I reword it. I also extend the class summary to mention when the migration is skipped. Nothing existing is loosened: all current asserts stay as they are, and the new cases only add expectations.

@@ -1,13 +1,17 @@
 /*
  * Each test feeds JSON text to KdsAppearanceParser.ParseFile and compares the parsed Appearance
- * either with KdsAppearance.Default or with expected fields. Appearance wraps an object fragment
- * under a top-level "appearance" key, so each test lists only the settings it cares about.
+ * either with KdsAppearance.Default or with expected fields. Appearance wraps a JSON fragment,
+ * usually an object, under a top-level "appearance" key, so each test lists only the settings it
+ * cares about; a non-object fragment checks how a malformed "appearance" value is handled.
  */
 using ValnoRen.Data;
 
 namespace ValnoRen.Tests;
 
-/// <summary>Reading the kds-settings file: defaults, valid values, bad values falling back, the info-scheme migration.</summary>
+/// <summary>
+/// Reading the kds-settings file: defaults, valid values, bad values falling back, the info-scheme migration
+/// and its being skipped once the file is versioned.
+/// </summary>
 public sealed class AppearanceParserTests
 {
     /// <summary>
@@ -19,11 +23,26 @@
     [Fact]
     public void MissingOrUnreadableFile_GivesDefaults()
     {
-        // Text that is not JSON, a root that is an array and an object with no "appearance" key
-        // all give the defaults.
+        // Text that is not JSON (empty text included), a root that is an array, a string or null,
+        // and an object with no "appearance" key all give the defaults.
         Assert.Equal(KdsAppearance.Default, KdsAppearanceParser.ParseFile("{ not json").Appearance);
+        Assert.Equal(KdsAppearance.Default, KdsAppearanceParser.ParseFile("").Appearance);
         Assert.Equal(KdsAppearance.Default, KdsAppearanceParser.ParseFile("[1]").Appearance);
+        Assert.Equal(KdsAppearance.Default, KdsAppearanceParser.ParseFile("\"light\"").Appearance);
+        Assert.Equal(KdsAppearance.Default, KdsAppearanceParser.ParseFile("null").Appearance);
         Assert.Equal(KdsAppearance.Default, KdsAppearanceParser.ParseFile("{}").Appearance);
+    }
+
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("\"light\"")]
+    [InlineData("null")]
+    [InlineData("3")]
+    public void NonObjectAppearance_GivesDefaults(string appearanceJson)
+    {
+        // An "appearance" value that is no object counts as a missing key: no setting is read and
+        // the migration does not run, so no notice appears.
+        Assert.Equal(KdsAppearance.Default, Appearance(appearanceJson));
     }
 
     [Fact]
@@ -62,6 +81,19 @@
     }
 
     [Fact]
+    public void VersionedAppearance_SkipsMigration_AndKeepsSourceScope()
+    {
+        // The same settings as the migration test below, but with infoSchemeVersion present: the
+        // source scope is read as written, and nothing is reset, remembered or announced.
+        var ap = Appearance("""{ "infoSchemeVersion": 1, "showWaiter": false, "sourceScope": "all", "theme": "light" }""");
+        Assert.Equal(KdsTheme.Light, ap.Theme);
+        Assert.Equal((false, KdsSourceScope.All), (ap.ShowWaiter, ap.SourceScope));
+        Assert.Equal(KdsAppearance.Default.HeldCoursesView, ap.HeldCoursesView);
+        Assert.False(ap.InfoSchemeNotice);
+        Assert.Equal(KdsAppearance.Default.InfoSchemePrev, ap.InfoSchemePrev);
+    }
+
+    [Fact]
     public void UnversionedAppearance_MovesToPrepSet_AndRemembersPreviousValues()
     {
         // Without infoSchemeVersion the migration runs.
